When the localizer has no result for a string, some localized text comes out as null instead of the English source text. This happens in two places. The first is the queued lookup for unnamed or shared-target markup: it can clear the target property, and a failed context lookup never falls through to the context-free one. The second is every code-side string in LocalizedStrings. There a null can reach message boxes, access-key registration and settings labels. Every path should end with the translation when one exists and with the source text otherwise, never null.

There are two ways a string leaves this file: the markup extension and the static LocalizedStrings class. Both hand a source message and sometimes a context to Localizer.Localize. Apart from the immediate lookup in ProvideValue, both then pass the result straight on. I want them to agree on one rule for a lookup that yields nothing: the caller gets the source text.

Start with the queued path. DoDeferredLocalize sets msgstr to the message and, if the element has a name, replaces it with the result of the ":" + name lookup. It then tests msgstr == message to decide whether to try the context-free lookup, and finally calls SetValue with whatever msgstr holds. The equality test only catches a miss that comes back as the source text. If the context lookup returns null, null is not equal to the message, so the context-free lookup is skipped and SetValue writes null. If the context-free lookup itself returns null, that null is written too.

Take a named element, SearchBox, under a root the provider cannot report, holding the message "Search". Today, if the ":SearchBox" lookup returns null, msgstr is null, the comparison fails and the property is set to null. The element loses even the "Search" it was showing, because ProvideValue returned the untranslated message while the lookup waited. After the fix the same null sends us on to the context-free lookup. That gives "Suchen" when German has an entry, and "Search" when nothing matches.

For the fix I start msgstr as null rather than as the message. The test becomes "null or equal to the message", and the source text is applied as a last step before SetValue. Starting at null keeps the unnamed case as it is: with no name the first branch never runs, msgstr is still null, and the context-free lookup follows, just as the equality test forced before. A translation that happens to equal the source still leads to the context-free lookup, as today. So named elements whose text is the same in both languages see no change in behaviour.

I also considered leaving msgstr seeded with the message and guarding only the final SetValue. That would stop the property from being cleared. It would still skip the context-free lookup after a null context result, though, and that is exactly when the comment says the fallback should happen. Treating null and "unchanged" as the same kind of miss is closer to what the code already means.

The immediate lookup in ProvideValue already falls back to Message on a null result. The new comment before SetValue says the queued path now matches it, so I leave ProvideValue alone. I also leave the ":" + name context as it is. Whether the root type belongs in front of it is a separate question, and changing it would change which catalogue entries match.

The code-side strings have the same gap with no fallback at all. Every member of LocalizedStrings returns Localizer.Localize(context, source) as it is. The consumers of these values are real. DeleteButtonAccessKey and SettingsButtonAccessKey go to AccessKeyManager.Register, and a null key there probably fails outright rather than showing anything. GenericErrorTitle and the two delete confirmation strings become MessageBox captions and text. The category strings fill the Category of settings entries and the values of a settings dictionary, so a null there turns into a blank label. VersionLabel is concatenated with the file version, where null only drops the prefix, but that is still wrong.

I route every member through one private helper in LocalizedStrings. The helper calls Localizer.Localize(context, source) and returns source when the result is null. I keep it private and put it inside the class, so no public name changes. The helper is a static method, not a field, so the readonly fields that run at class initialization can call it safely whatever the textual order. Every member keeps its name, its kind (expression-bodied property or readonly field), its context string and its English text. The readonly fields still freeze the language that is active at initialization. That is a separate concern, and I leave it alone here. The class summary gains a sentence saying that a missing result yields the English source text, so it stays accurate.

A second example on the code side: with an empty catalogue entry, DeleteButtonAccessKey today is whatever the localizer returns for "MessageCenter.AccessKey"/"d". If that is null, Register gets null. Afterwards the same property returns "d", so the access key still works in English. When a translation exists nothing differs. SearchPlaceholder still reads "Suchen" under German, because the helper returns the localizer's result unchanged whenever it is not null.

Edge cases. An empty string from the localizer is not null, so it passes through unchanged on both paths, as it does today. I do not want to guess whether an empty translation is intentional. The message handed to DoDeferredLocalize is never null, because ProvideValue throws on an empty message before anything is queued. The final fallback can therefore use message! like the existing code. The context-dependent and context-independent calls keep their order, so a catalogue with both entries still prefers the context-dependent one.

Nothing outside the file needs to change. Every caller reads the same members with the same types. The only behaviour a caller can notice is a non-null source string where it used to receive null.

Tests should cover the following. A LocalizedStrings member read under a language with no entry for its context returns the English text, for example DeleteButtonAccessKey giving "d". An existing translation, such as SearchPlaceholder giving "Suchen", is unaffected. For the queued path, a test would need a localizer that returns null for the ":" + name context. It would check that the target property ends up with the context-free translation, or with the source message when that is missing too, and never with null. The unnamed case should still produce the context-free result.

@@ -122,9 +122,9 @@
 
     private void DoDeferredLocalize(string? message, DependencyObject targetObject, DependencyProperty targetProperty)
     {
-        // Starts as the source text, so for an unnamed element the equality test below always
-        // leads to the context-free lookup.
-        string msgstr = message!;
+        // Starts empty, so for an unnamed element the test below always leads to the
+        // context-free lookup.
+        string? msgstr = null;
 
         // need to specify the name of the control to lookup context-dependent strings
         string? name = (targetObject as FrameworkElement)?.Name;
@@ -137,71 +137,84 @@
             msgstr = Localizer.Localize(":" + name, message);
         }
 
-        // get context-independent string if context-dependent lookup fails
-        if (msgstr == message)
+        // get context-independent string if context-dependent lookup fails, either by
+        // returning the source text unchanged or by returning nothing at all
+        if (msgstr == null || msgstr == message)
         {
             msgstr = Localizer.Localize(message);
         }
 
+        // As in ProvideValue, a null result falls back to the source message, so the queued
+        // lookup never clears the property.
+        msgstr ??= message!;
+
         targetObject.SetValue(targetProperty, msgstr);
     }
 }
 
 /// <summary>
-/// Code-side strings looked up with a fixed context and English source text. Expression-bodied
+/// Code-side strings looked up with a fixed context and English source text. When the localizer
+/// returns nothing, the English source text is used, so no member is ever null. Expression-bodied
 /// members look up again on every read, while the readonly fields are computed once at class
 /// initialization and keep the language active then.
 /// </summary>
 public static class LocalizedStrings
 {
+    /// <summary>
+    /// Looks up source under context and falls back to source when the localizer has no result,
+    /// the same way the markup extension treats a null lookup.
+    /// </summary>
+    private static string Translate(string context, string source) =>
+        Localizer.Localize(context, source) ?? source;
+
     public static string GenericErrorTitle =>
-        Localizer.Localize("MessageCenter.GenericErrorTitle", "Error");
+        Translate("MessageCenter.GenericErrorTitle", "Error");
 
     public static string SearchPlaceholder =>
-        Localizer.Localize("MessageCenter.Search", "Search");
+        Translate("MessageCenter.Search", "Search");
 
     public static readonly string UnreadMessage =
-        Localizer.Localize("MessageCenter.Read", "Unread");
+        Translate("MessageCenter.Read", "Unread");
 
     public static string Category_Announcement =>
-        Localizer.Localize("MessageCenter.Category", "Announcement");
+        Translate("MessageCenter.Category", "Announcement");
 
     public static string Category_EventsAndConferences =>
-        Localizer.Localize("MessageCenter.Category", "Events and Conferences");
+        Translate("MessageCenter.Category", "Events and Conferences");
 
     public static string Category_Podcast =>
-        Localizer.Localize("MessageCenter.Category", "Podcasts");
+        Translate("MessageCenter.Category", "Podcasts");
 
     public static string Category_PowerTips =>
-        Localizer.Localize("MessageCenter.Category", "Power Tips");
+        Translate("MessageCenter.Category", "Power Tips");
 
     public static string Category_Training =>
-        Localizer.Localize("MessageCenter.Category", "Training");
+        Translate("MessageCenter.Category", "Training");
 
     public static string Category_Updates =>
-        Localizer.Localize("MessageCenter.Category", "Updates");
+        Translate("MessageCenter.Category", "Updates");
 
     public static string Category_WhatsNew =>
-        Localizer.Localize("MessageCenter.Category", "What's New");
+        Translate("MessageCenter.Category", "What's New");
 
     public static string DisableMessageNotifications =>
-        Localizer.Localize("MessageCenter.DisableAnnouncements", "Disable Message Notifications");
+        Translate("MessageCenter.DisableAnnouncements", "Disable Message Notifications");
 
     public static string DeleteButtonAccessKey =>
-        Localizer.Localize("MessageCenter.AccessKey", "d");
+        Translate("MessageCenter.AccessKey", "d");
 
     public static string SettingsButtonAccessKey =>
-        Localizer.Localize("MessageCenter.AccessKey", "s");
+        Translate("MessageCenter.AccessKey", "s");
 
     public static readonly string AboutMenuItem =
-        Localizer.Localize("MessageCenter.About", "About...");
+        Translate("MessageCenter.About", "About...");
 
     public static string VersionLabel =>
-        Localizer.Localize("MessageCenter.VersionLabel", "Version: ");
+        Translate("MessageCenter.VersionLabel", "Version: ");
 
     public static readonly string ConfirmMessageDeleteTitle =
-        Localizer.Localize("MessageCenter.ConfirmMessageDeleteTitle", "Confirm Delete");
+        Translate("MessageCenter.ConfirmMessageDeleteTitle", "Confirm Delete");
 
     public static readonly string ConfirmMessageDeleteMessage =
-        Localizer.Localize("MessageCenter.ConfirmMessageDeleteMessage", "Are you sure you want to delete this item?");
+        Translate("MessageCenter.ConfirmMessageDeleteMessage", "Are you sure you want to delete this item?");
 }
